A confirmed seminar whose end date is missing shows no date at all in the schedule, although its start is known. Other confirmed dates come out misleading: a one-day seminar prints the same day twice, a seminar running over New Year gives no year for its start, and an end before the start prints as a backwards range. Participants plan around this text. A missing or earlier end, or an end on the same day, should give the start date alone with its year. A range across years should carry both years. Ordinary ranges, estimated dates and entries without a start stay as they are.

CalcDatum has one branch for confirmed entries, and it applies only when DatumBestaetigt is true and both DatumVon and DatumBis are set. If the end is missing, the entry falls past that branch. It cannot match the second one either, because that requires DatumBestaetigt to be false, so it ends at string.Empty. The result is odd: an unconfirmed entry can show an estimated month, while a confirmed one with a known start shows nothing. DatumBis is nullable, so this is a state the model openly allows.

The second weakness is inside the branch itself. It always prints the start as day and month, and the end as day, month and year, without ever comparing the two. That is right for a normal range within one year, and wrong or clumsy for the rest. A seminar from 28 December 2024 to 3 January 2025 comes out, with German month names, as "28. Dezember-03. Januar 2025", which puts the December day in 2025 for anyone reading it quickly. A seminar that starts and ends on 5 May 2024 comes out as "05. Mai-05. Mai 2024".

What I want is for the start date alone to decide whether a confirmed entry has a text, and for the end date to decide only how that text looks. So the condition in CalcDatum drops its demand for DatumBis, and the formatting moves into a small private helper that takes the start and the optional end. I could chain more conditional arms into the existing expression, but it already nests two, and the new cases depend on comparing two values, which property patterns do not express well. A helper with an early return reads better.

For an end before the start I considered swapping the two dates, and also keeping the empty string. Swapping would present a guess as a confirmed fact, since nothing says which of the two values is the wrong one. An empty text hides a start date that is entered and confirmed. The class already leans on DatumVon: the comment on Beginn says a confirmed entry uses it. Showing the start by itself therefore keeps the text in line with the date the rest of the model works with, and it treats an unusable end just like a missing one.

The comparison has to be made on calendar days. Both properties are DateTime values, so a one-day seminar might be stored with 09:00 and 17:00, or with a time on the start and midnight on the end. Comparing the raw values would call the first a range and the second reversed. Comparing the Date parts puts both into the single-day case, which is what a reader expects, and it lets one test cover same-day and reversed ends together.

Working through the examples with German month names: a confirmed start of 5 May 2024 without an end gives an empty string today and "05. Mai 2024" afterwards. The New Year seminar becomes "28. Dezember 2024-03. Januar 2025". A start of 10 June 2024 with an end of 8 June 2024 reads "10. Juni-08. Juni 2024" now and "10. Juni 2024" afterwards. A plain range from 10 to 12 June 2024 is "10. Juni-12. Juni 2024" both before and after, because the year is added to the start only when the two years differ.

The format strings are now needed in more than one combination, so I give them two private constants and let the start choose between them. Calling ToString with a format and no provider uses the current culture, just as the interpolated string does today, so month names keep following the user's culture. The helper is static and private, and the constants are no properties, so nothing new should enter the Entity Framework mapping and no NotMapped attribute is needed for them.

LoadSeminarPlan creates these objects and StudienverlaufViewModel holds a list of them; neither needs to change, since no public name or type moves. Two consequences still deserve a check in whatever displays CalcDatum. A view may use the empty string as a sign that no date is fixed, and would now receive a start date for confirmed entries without an end. The text across years is also longer than any range printed so far, so a narrow column could wrap.

Tests should fix the culture to German and pin the missing end, the same day with differing times, the reversed end, the range across New Year and the ordinary range. I would add a confirmed entry without DatumVon, which must stay empty even when DatumBis is set, and an unconfirmed entry with an estimate, which must keep its "MMM yy" form. The comments need attention too: the summary on CalcDatum promises text for confirmed entries only when they have both dates, which stops being true, and DatumBis should say what happens when it is absent or too early.

@@ -4,6 +4,8 @@
  * CalcDatum builds display text from it, so Kursbeginn, LfdNr and DatumBestaetigt must be set
  * before either one is read. Kursbeginn is NotMapped and therefore has to be filled by code rather
  * than by Entity Framework mapping.
+ * A confirmed entry may have no To date, or one that lies before its From date. CalcDatum then
+ * shows the From date alone instead of an empty text or a backwards range.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,16 @@
 {
     public class SeminarplanViewModel
     {
+        /// <summary>
+        /// Day and month, for the start of a range that ends in the same year.
+        /// </summary>
+        private const string TagMonat = "dd. MMMM";
+
+        /// <summary>
+        /// Day, month and year, for every date that has to be readable by itself.
+        /// </summary>
+        private const string TagMonatJahr = "dd. MMMM yyyy";
+
         /// <summary>
         /// A confirmed entry uses DatumVon. An unconfirmed entry with Kursbeginn set and LfdNr
         /// above 0 is estimated as Kursbeginn plus LfdNr minus 1 months, so LfdNr 3 gives
@@ -40,20 +52,27 @@
         [NotMapped]
         public string? DateiPfadWegbeschreibung { get; set; }
         public bool DatumBestaetigt { get; set; }
+
+        /// <summary>
+        /// Last day of the seminar. CalcDatum ignores it when it is missing or not on a later day
+        /// than DatumVon.
+        /// </summary>
         public DateTime? DatumBis { get; set; }
         public DateTime? DatumVon { get; set; }
 
         /// <summary>
-        /// A confirmed entry with both dates shows as "dd. MMMM-dd. MMMM yyyy", with month names
-        /// from the current culture. An unconfirmed entry shows the estimated Beginn as "MMM yy".
+        /// A confirmed entry with DatumVon shows as "dd. MMMM-dd. MMMM yyyy", with month names
+        /// from the current culture. The start carries its own year when the end falls in another
+        /// one. Without an end on a later day, only the start shows, as "dd. MMMM yyyy".
+        /// An unconfirmed entry shows the estimated Beginn as "MMM yy".
         /// Anything else yields an empty string.
         /// </summary>
         [NotMapped]
         public string CalcDatum
         {
             get {
-                return this is { DatumBestaetigt: true, DatumVon: not null, DatumBis: not null }
-                    ? $"{DatumVon:dd. MMMM}-{DatumBis:dd. MMMM yyyy}"
+                return this is { DatumBestaetigt: true, DatumVon: not null }
+                    ? FormatZeitraum(DatumVon.Value, DatumBis)
                     : this is { DatumBestaetigt: false, Beginn: not null, LfdNr: > 0 }
                     ? Beginn.Value.ToString("MMM yy")
                     : string.Empty;
@@ -84,5 +103,21 @@
         public bool ModulItem { get; set; }
 
         public string Seminarform { get; set; }
+
+        /// <summary>
+        /// Builds the text for a confirmed date. Only calendar days are compared, so times of day
+        /// do not turn a one-day seminar into a range. An end before the start is treated like a
+        /// missing one, because it does not tell which of the two dates is wrong.
+        /// </summary>
+        private static string FormatZeitraum(DateTime von, DateTime? bis)
+        {
+            if (bis is null || bis.Value.Date <= von.Date)
+            {
+                return von.ToString(TagMonatJahr);
+            }
+
+            string vonFormat = von.Year == bis.Value.Year ? TagMonat : TagMonatJahr;
+            return $"{von.ToString(vonFormat)}-{bis.Value.ToString(TagMonatJahr)}";
+        }
     }
 }
